Inner shadows come out in the wrong place in three situations. At angles whose horizontal or vertical component is negative, the shadow shifts one pixel less than at the opposite angle. When the distance exceeds the size, the padded canvas can become too small to cover the image. When the source bounds cover only part of the image, the mask rows are misaligned and the returned pixels do not match the returned rectangle. The shadow should follow its settings in all three, and the returned array should hold exactly the returned rectangle's pixels. Layers that render correctly today must stay unchanged.

The three symptoms share one root, which is how GetShadow relates image pixels to canvas pixels. It computes a whole-pixel offset, builds a padded canvas around the image, and finally returns an array together with a rectangle. Each of these steps makes an assumption that holds for common settings and fails for others. I treat them as one problem, because a shadow only lands correctly when all three steps agree.

The first fault is the rounding of dx and dy. Both expressions add 0.5 and then cast to int, and the cast truncates toward zero. That rounds a positive product to the nearest pixel, but it pulls a negative product one pixel too close to zero. With distance 3 and angle 0, the cosine is 1 and dx is (int)-(3.5), which is -3. With angle 180 the cosine is -1, so dx is (int)-(-2.5), which is 2 instead of 3.

The vertical component has the same flaw with the sign turned round. Angle 90 with distance 3 gives dy 3, while angle -90 gives (int)(-2.5), which is -2. The effect is worst at small distances: distance 1 at angle 180 gives (int)0.5, so the shadow does not move at all. The existing comment works through angles 0 and 90 only, which are exactly the cases where the trick holds.

I want one rounding rule for both axes, so I round the product with Math.Round and MidpointRounding.AwayFromZero, and negate afterwards for dx. For non-negative products this matches adding 0.5 and truncating, apart from floating-point noise right at a half. The default banker's rounding of Math.Round is not suitable, because it would turn 2.5 into 2 where the present code gives 3. Layers that are correct today would then move.

The second fault is the canvas size. Today shiftBorderSize is imageBorderSize plus dx, and x is the image width plus imageBorderSize plus shiftBorderSize. In image coordinates the canvas therefore starts imageBorderSize before the image and ends shiftBorderSize after it. As soon as dx is below -imageBorderSize, that second term is negative and the canvas stops before the image does.

Take an image 100 pixels wide with size 7, distance 30 and angle 0. Then dx is -30, shiftBorderSize is -23 and x is 84. Copying back starts at column 7, so only 77 of the 100 columns have canvas behind them. With an image 10 pixels wide, x becomes -6, and allocating the canvas from that value probably throws. Nothing prevents such settings: an accessor class elsewhere passes distance and size straight to SetDistance and SetSize, with no relation between them.

The remedy is to choose the padding per side. The leading padding becomes the larger of the size and -shift, and the trailing padding becomes size plus shift, but never below zero. For the 100-pixel example, the leading padding is 30, the cut-out goes to column 0, the trailing padding is 0 and x is 130. The image then occupies columns 30 to 129, all of them on the canvas. Widening the leading side also keeps the paste position from going negative, so I do not depend on how the paste step treats a negative position.

I considered always padding the trailing side by the full size, which looks more symmetrical. It would enlarge the canvas for ordinary settings too. With size 7 and dx -3 the width is the image width plus 11 today, and it would become plus 14. PrepareChannel receives x and y, and the noise step may depend on the canvas dimensions, so that could alter layers that are fine now. With my rule the same input still gives 7 before and 4 after. A shift equal to the size already leaves zero trailing padding today, so the new lower limit introduces no new kind of canvas edge.

Because the leading padding no longer always equals the size, the copy back into temp has to start at that padding. Leaving imageBorderSize there would read the 100-pixel example from column 7 instead of column 30, and the whole shadow would be displaced by 23 pixels. The left and top values differ when only one axis has a large negative shift, so they need two separate variables. Both still equal the size whenever neither shift goes below -size.

The third fault concerns srcBounds that cover only part of the image. buf2 is allocated with the image's full dimensions, and the mask is declared with the image's width, yet CopyOverlap is told that buf2 has the bounds in borders. If borders is narrower than the image, the rows are most likely written with the narrower stride and then read with the wider one. At the end, buf3 is returned at image size but paired with borders, so the array and its rectangle disagree as well.

A small case shows it. Let the image be 4 by 2 at the origin and srcBounds be its left 2 by 2 half, with pixels a, b, c, d. Today buf2 probably holds a b c d in its first four slots, so the mask sees all of them in row 0, and eight values come back for a rectangle of four pixels. When buf2 is described by the image's own rectangle, it holds a b 0 0 followed by c d 0 0. Cropping the result to borders then returns four values in the right order.

For the crop I use PixelCompositor.CopyRegion, the same helper that ApplyEffect uses to cut a region out of src. Shrinking every working buffer to borders instead would also make the sizes agree, but it would change the pixels stored in channel slot 7, which are image-sized now. Those stay image-sized, and the alpha loop still writes to them through buf3. The one difference for a direct caller is that the returned array is now probably a separate copy instead of the array held by the slot. It still has to be checked that CopyOverlap accepts a destination rectangle larger than the source, though its name suggests it does.

One limit remains. Image pixels outside srcBounds have zero alpha in the mask, so the cut-out treats the border of srcBounds as an edge of the shape and casts a shadow from it. GetShadow has no pixels from which to do better, and the alpha multiplication keeps the shadow out of the area that was not supplied.

Tests should pin the offset for distance 3 at angles 0, 180, 90 and -90, and for distance 1 at 180, expecting opposite angles to mirror each other. A distance larger than the size should be rendered along both axes, including an image narrower than the shift, and the far edge should carry full shadow. A partial srcBounds should yield an array whose length equals the area of the returned rectangle, with rows in place. Finally, a layer with size 7, distance 3 and angle 90, fully inside srcBounds, should give the same pixels as before.

@@ -4,8 +4,9 @@
  * state; the angle, spread and noise setters reject out-of-range values. ApplyEffect calls
  * GetShadow, which builds a shadow bitmap from the layer's pixels through a fixed chain of
  * PixelOps steps, and then blends it into the source. GetShadow fills slot 7 of the layer's
- * channel arrays and stores its result there. CreateDefaultGroup builds a fresh descriptor with
- * fixed default values.
+ * channel arrays and stores the image-sized shadow there, while its return value holds only the
+ * part inside the source bounds. CreateDefaultGroup builds a fresh descriptor with fixed default
+ * values.
  */
 using System;
 using ZenviNor;
@@ -256,7 +257,8 @@
     /// <summary>
     /// Reads its settings from the inner shadow effect found on the layer, not from this instance.
     /// It returns the shadow pixels clipped to the overlap of the image rectangle and srcBounds,
-    /// along with that overlap.
+    /// along with that overlap. The returned array has exactly one entry per pixel of the overlap,
+    /// row by row. The shadow of the whole image rectangle stays in channel slot 7.
     /// </summary>
     public Pair5<int[], ZenviNor.Rectangle> GetShadow(int[] src, PsdLayer layer, ZenviNor.Rectangle srcBounds, Point offset, Point canvasSize, ImageSource image)
     {
@@ -285,21 +287,27 @@
             sTurned = innerShadow.GetAngle();
         }
 
-        // Worked example: angle 0, distance 3 gives cos 1, so dx = (int)-(3.5) = -3 and dy =
-        // (int)(0.5) = 0. Angle 90 gives dx = (int)-(0.5) = 0 and dy = 3. The truncation toward
-        // zero is what does the rounding.
+        // Opposite angles shift by the same amount in opposite directions. Worked example for
+        // distance 3: angle 0 gives dx = -3 and dy = 0, angle 180 gives dx = 3 and dy = 0, angle 90
+        // gives dx = 0 and dy = 3, and angle -90 gives dx = 0 and dy = -3.
         double iFortyFiveRadian = Math.PI * (sTurned / 180.0);
-        int dx = (int) -((innerShadow.GetDistance() * Math.Cos(iFortyFiveRadian)) + 0.5);
-        int dy = (int) (innerShadow.GetDistance()*Math.Sin(iFortyFiveRadian) + 0.5);
+        int dx = -RoundToPixel(innerShadow.GetDistance() * Math.Cos(iFortyFiveRadian));
+        int dy = RoundToPixel(innerShadow.GetDistance() * Math.Sin(iFortyFiveRadian));
 
         int imageBorderSize = innerShadow.GetSize();
-        // Example: size 7 and dx -3 give a shift of 4, so the padded width x is the
-        // image.GetDpiX() value plus 11.
-        int shiftBorderSize = imageBorderSize + dx;
-        int shiftBorderSize2 = imageBorderSize + dy;
-
-        int x = image.GetDpiX() + imageBorderSize + shiftBorderSize;
-        int y = image.GetDpiY() + imageBorderSize + shiftBorderSize2;
+        // The image's top left pixel sits at (paddingLeft, paddingTop) on the padded canvas.
+        int paddingLeft = GetLeadingPadding(imageBorderSize, dx);
+        int paddingTop = GetLeadingPadding(imageBorderSize, dy);
+
+        // The cut-out is pasted at this position, which is never negative.
+        int shiftBorderSize = paddingLeft + dx;
+        int shiftBorderSize2 = paddingTop + dy;
+
+        // Example: size 7 and dx -3 give a padding of 7 before and 4 after the image, so the padded
+        // width x is the image.GetDpiX() value plus 11. Size 7 and dx -30 give 30 before and 0
+        // after, so x is that value plus 30.
+        int x = paddingLeft + image.GetDpiX() + GetTrailingPadding(imageBorderSize, dx);
+        int y = paddingTop + image.GetDpiY() + GetTrailingPadding(imageBorderSize, dy);
 
         // Must run before the noise step and before slot 7 of the channel rows is written, because
         // both use channel slot 7.
@@ -317,18 +325,21 @@
         // prepare mask
         shadow.SetWidth(image.GetDpiX());
         shadow.SetHeight(image.GetDpiY());
-        ZenviNor.Rectangle borders;
-        borders = ZenviNor.Rectangle.Intersect
-            (new ZenviNor.Rectangle(image.GetLeft(), image.GetTop(), image.GetDpiX(), image.GetDpiY()), srcBounds);
+        // imageBounds describes the image-sized buffers buf2 and buf3. borders is the part of it
+        // for which src has pixels, and it can be smaller.
+        ZenviNor.Rectangle imageBounds =
+            new ZenviNor.Rectangle(image.GetLeft(), image.GetTop(), image.GetDpiX(), image.GetDpiY());
+        ZenviNor.Rectangle borders = ZenviNor.Rectangle.Intersect(imageBounds, srcBounds);
 
         // With no overlap, returns src unchanged. ApplyEffect detects this by reference and skips
         // blending.
         if (borders.IsEmpty) return new Pair5<int[], ZenviNor.Rectangle>(src, srcBounds);
 
         // buf2 receives the source pixels inside the overlap and becomes the mask. Its alpha is
-        // also used in the final loop.
+        // also used in the final loop. It is laid out by imageBounds, so every source pixel lands
+        // at its own place in the image, and pixels outside the overlap stay transparent.
         var buf2 = new int[image.GetDpiX()*image.GetDpiY()];
-        PixelCompositor.CopyOverlap(buf2, borders, src, srcBounds);
+        PixelCompositor.CopyOverlap(buf2, imageBounds, src, srcBounds);
         shadow.SetPixels((uint[])(Array)buf2);
 
         // The cast through Array reinterprets the int[] as uint[] without copying, so temp's
@@ -376,9 +387,10 @@
             PixelOps.ApplyKernelFilter(ref clip, innerShadow.GetNoise(), layer.GetChannelX()[7] + image.GetLeft(), layer.GetChannelWidth()[7] + image.GetTop(), layer);
         }
 
-        // Copies the processed canvas back into temp, skipping the size border. Through the shared
-        // array this fills buf3, which is then stored in channel slot 7's rows.
-        PixelOps.CopyRegion(temp, clip, imageBorderSize, imageBorderSize);
+        // Copies the processed canvas back into temp, skipping the padding before the image. The
+        // padding can differ between the two axes and can be larger than the size. Through the
+        // shared array this fills buf3, which is then stored in channel slot 7's rows.
+        PixelOps.CopyRegion(temp, clip, paddingLeft, paddingTop);
         layer.GetChannelRows()[7] = buf3;
 
         // Multiplies the shadow alpha by the source alpha and keeps the RGB. Example: 128 and 255
@@ -390,8 +402,38 @@
             int res = leftVal * rightVal / 255;
             buf3[i] = (buf3[i] & 0x00FFFFFF) | (res << 24);
         }
-        var result = new Pair5<int[], ZenviNor.Rectangle>(buf3, borders);
+
+        // buf3 covers the whole image, so it is cropped to the overlap that is returned with it.
+        int[] shadowPixels = PixelCompositor.CopyRegion(buf3, imageBounds, borders);
+        var result = new Pair5<int[], ZenviNor.Rectangle>(shadowPixels, borders);
         return result;
+    }
+
+    /// <summary>
+    /// Rounds one component of the shadow offset to the nearest whole pixel. Halves round away from
+    /// zero, so a value and its negative always give results of the same magnitude.
+    /// </summary>
+    private static int RoundToPixel(double value)
+    {
+        return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Returns the padding before the image along one axis. It is the effect size, or more when a
+    /// negative shift exceeds the size, so that the shifted cut-out still starts on the canvas.
+    /// </summary>
+    private static int GetLeadingPadding(int size, int shift)
+    {
+        return Math.Max(size, -shift);
+    }
+
+    /// <summary>
+    /// Returns the padding after the image along one axis. It leaves the effect size free behind
+    /// the shifted cut-out, but is never negative, so the canvas always reaches the image's end.
+    /// </summary>
+    private static int GetTrailingPadding(int size, int shift)
+    {
+        return Math.Max(size + shift, 0);
     }
 
     /// <summary>
